Pool sizes can't be tuned today. Every entry in the inspector's prefab list starts with exactly one instance, registering a keyword again with a larger count is silently ignored, and returned instances stay idle forever after a busy moment.

Let each list entry set its starting count and an optional cap on idle instances, with the cap also available when registering from code. Re-registering should top the pool up to the requested count and apply any cap given. Returns beyond the cap are destroyed. Scripts should also be able to release idle instances on demand. Without a cap, returned instances are kept as now.

The size of a pool is decided in three spots, and none of them offers any real control. Awake walks prefabList and calls PoolObject with a literal 1, so whoever fills the list in the inspector can choose a keyword and a prefab but not how many instances should be ready. PoolObjectWrapper has only those two fields, so there is nowhere to write the number down.

The second spot is PoolObject itself. It takes initPoolCount, but uses it only when the keyword is not yet in poolCollectionList. If the keyword is there already, the method returns having done nothing, with no message. Code elsewhere in the program registers element effects with a count of 5 and a special attack effect with a count of 1, so counts other than one are clearly wanted, and whoever registers first decides.

The third spot is Store. An object that belongs to the collection is reset, hidden and kept, whatever the number already waiting. That is the purpose of a pool, yet it means one crowded fight sets the memory footprint for as long as the manager lives. Nothing in the collection holds a limit to compare against.

Take a concrete case. The list contains an entry for an effect, so Awake registers it with 1. Later a controller registers the same keyword with 5. Under the present lines ContainsKey is true, the body is skipped, and the collection still owns one instance. With the new lines the existing collection is asked to prewarm to 5: with none in use and one free, the missing count is 5 - 0 - 1, so four more are instantiated.

I count objects in use as well as free ones when topping up. Counting only the free stack would make repeated registration grow the pool: five objects out on screen and another call with 5 would build five more, and each such call during a fight could do it again. Comparing the total owned with the requested count makes the call idempotent in the ordinary case, which matters because registration probably happens once per character or controller and not once per scene.

That total has one soft edge. The in-use set holds hash codes, and a code leaves it when the object comes back through Store. If something destroys a pooled object directly, its code probably lingers and the top-up creates one fewer than it might. I accept that. The shortfall concerns only how much is prepared in advance, and tracking destroyed objects is a separate matter.

For the cap I use maxFreeCount, where zero or less means no limit. Zero as the default keeps PoolObject calls with two or three arguments compiling and keeps returned objects reusable as they are now. The cap applies to idle objects, not to how many may be handed out. Capping the latter would force a refusal or the recycling of something still on screen, and callers that use the retrieved object straight away are not written for a refusal.

Store then has a second outcome. When a cap is set and the free stack has reached it, the returned object is taken out of the in-use set, deactivated and destroyed. I deactivate it explicitly because Destroy takes effect only at the end of the frame, and an effect that has been returned should vanish as promptly as a stored one. With a cap of 3 and three idle objects, a fourth return is destroyed; with two idle, it is reset and stored as before. The comment saying objects are never really destroyed has to be reworded accordingly.

A starting count and a cap can contradict each other. With a count of 10 and a cap of 4, building ten would leave six idle objects that the cap says should not exist. Prewarm therefore takes the smaller of the missing count and the room left under the cap, so that entry starts with four. The alternative, raising the cap to match the count, would silently override a number somebody typed in. When the result is zero or negative the loop simply does not run.

Registering an existing keyword with a cap needs a rule too. Ignoring it would repeat the very awkwardness I am removing from the count. So a positive maxFreeCount replaces the collection's limit and destroys idle objects above it, and this happens before the top-up so that the top-up respects the new value. A call that leaves the argument out passes zero, which I read as no opinion, and the existing limit stays. The consequence is that a limit cannot be lifted through PoolObject, and the comment above the method states how an omitted cap is treated.

Lowering a cap already requires destroying surplus idle objects, so exposing that to scripts costs little. ReleaseFree takes a keyword and how many to keep, zero by default, which suits a quiet stretch after a large wave. It touches only the free stack, so nothing a player can see disappears. A negative keep count is treated as zero; otherwise the loop would try to pop an empty stack. An unknown keyword gives a warning in the same wording style the manager uses for missing collections.

The inspector side needs some care because PoolObjectWrapper is serialized. Entries saved in scenes have no value for the new fields. The initializers give 1 and 0, but depending on how Unity fills an array element, the count may arrive as zero. Awake therefore raises anything below one to one, which is what each entry gets now, and zero is already the neutral value for the cap. The keyword and poolObject fields keep their names so saved entries still load.

The prefab held by an existing collection stays the one it was first registered with, and the top-up instantiates that one even if the later call passes a different prefab. The later prefab is ignored under the present lines as well, and mixing two prefabs under one keyword would make the result of a retrieve unpredictable.

A test should pin down the numbers. An entry with count 3 owns three hidden instances after Awake, and one with count 0 owns one. Registering with 1 and then 5 gives five in total, and a third call with 5 adds none, whether the objects are idle or in use. With a cap of 2, returning three objects leaves two idle and the third destroyed by the next frame. Without a cap, all three remain. Releasing with a keep count of 1 leaves one idle and does not touch objects in use.

@@ -13,16 +13,49 @@
 		private class PoolCollection
 		{
 				public GameObject prefab;
+				//most free objects kept for reuse, zero or less means no limit
+				private int maxFreeCount;
 				//hash set contains if the object is inused or not
 				private HashSet<int> poolObjectInused = new HashSet<int> ();
 				private Stack<GameObject> poolObjectFree = new Stack<GameObject> ();
 				
 				//initialize
-				public PoolCollection (GameObject go, int initPoolCount = 1)
+				public PoolCollection (GameObject go, int initPoolCount = 1, int maxFreeCount = 0)
 				{
 						prefab = go;
+						this.maxFreeCount = maxFreeCount;
+						Prewarm (initPoolCount);
+				}
+
+				//change the limit of free objects, the free objects over the new limit are destroyed
+				public void LimitFree (int newMaxFreeCount)
+				{
+						maxFreeCount = newMaxFreeCount;
+						if (maxFreeCount > 0) {
+								ReleaseFree (maxFreeCount);
+						}
+				}
+
+				//destroy free objects until only keepCount of them are left, objects in used are not touched
+				public void ReleaseFree (int keepCount)
+				{
+						keepCount = Mathf.Max (0, keepCount);
+						while (poolObjectFree.Count > keepCount) {
+								GameObject.Destroy (poolObjectFree.Pop ());
+						}
+				}
+
+				//create free objects until this collection owns wantedCount objects
+				//objects in used are counted too, so asking for the same count again does not grow the pool
+				public void Prewarm (int wantedCount)
+				{
+						int missingCount = wantedCount - poolObjectInused.Count - poolObjectFree.Count;
+						//never create more free objects than we are allowed to keep
+						if (maxFreeCount > 0) {
+								missingCount = Mathf.Min (missingCount, maxFreeCount - poolObjectFree.Count);
+						}
 						//instantiate instances based on prefab
-						for (int i = 0; i < initPoolCount; i++) {
+						for (int i = 0; i < missingCount; i++) {
 								GameObject newGo = (GameObject)GameObject.Instantiate (prefab, prefab.transform.position, prefab.transform.rotation);
 								//turn it hidden
 								newGo.transform.parent = PoolManager.mine.holder;
@@ -53,8 +86,16 @@
 				//store the current object and make it unused
 				public void Store (GameObject go)
 				{
-						//here we dont actually destroy the object, we stored it . . make it inactive and push it to the free list
+						//normally we dont destroy the object, we stored it . . make it inactive and push it to the free list
+						//it is only destroyed when the free list has reached its limit
 						if (poolObjectInused.Contains (go.GetHashCode ())) {
+								if (maxFreeCount > 0 && poolObjectFree.Count >= maxFreeCount) {
+										poolObjectInused.Remove (go.GetHashCode ());
+										//hide it now, since destroy only takes effect at the end of the frame
+										go.SetActive (false);
+										GameObject.Destroy (go);
+										return;
+								}
 								//reset the stuff
 								go.transform.localScale = Vector3.one;
 								go.transform.rotation = Quaternion.identity;
@@ -92,7 +133,9 @@
 				//populate pool object and freeObjectsList based on prefablist
 				//this makes it none empty when we start
 				foreach (PoolObjectWrapper pobj in prefabList) {
-						PoolObject (pobj.keyword, pobj.poolObject, 1);
+						//entries without a valid count still get one instance
+						int initPoolCount = Mathf.Max (1, pobj.initPoolCount);
+						PoolObject (pobj.keyword, pobj.poolObject, initPoolCount, pobj.maxFreeCount);
 				}
 		}
 
@@ -106,15 +149,37 @@
 	
 		//-----------------
 		//create a new pool collection using specific prefab based on unique keyword and how many instance we want to create for this pool collection
-		//-----------------
-		public static void PoolObject (string keyword, GameObject prefab, int initPoolCount = 1)
+		//maxFreeCount is the most free instances kept for reuse, zero or less means no limit
+		//if the keyword is pooled already, its collection is filled up to initPoolCount instances using its own prefab,
+		//and its limit only changes when a maxFreeCount above zero is given
+		//-----------------
+		public static void PoolObject (string keyword, GameObject prefab, int initPoolCount = 1, int maxFreeCount = 0)
 		{
 				if (keyword == String.Empty) {
 						Debug.Log ("Keyword is needed for pooling");
 						return;
 				}
 				if (!mine.poolCollectionList.ContainsKey (keyword)) {
-						mine.poolCollectionList.Add (keyword, new PoolCollection (prefab, initPoolCount));
+						mine.poolCollectionList.Add (keyword, new PoolCollection (prefab, initPoolCount, maxFreeCount));
+				} else {
+						PoolCollection collection = mine.poolCollectionList [keyword];
+						//set the limit first, so that we dont create instances over it
+						if (maxFreeCount > 0) {
+								collection.LimitFree (maxFreeCount);
+						}
+						collection.Prewarm (initPoolCount);
+				}
+		}
+
+		//-----------------
+		//destroy the free instances of a pool collection except keepCount of them, instances in used are not touched
+		//-----------------
+		public static void ReleaseFree (string keyword, int keepCount = 0)
+		{
+				if (mine.poolCollectionList.ContainsKey (keyword)) {
+						mine.poolCollectionList [keyword].ReleaseFree (keepCount);
+				} else {
+						Debug.LogWarning ("Pool Manager do not have " + keyword + " as collection");
 				}
 		}
 	
@@ -183,4 +248,8 @@
 {
 		public string keyword;
 		public GameObject poolObject;
+		//how many instances are created at the beginning, below one counts as one
+		public int initPoolCount = 1;
+		//most free instances kept for reuse, zero or less means no limit
+		public int maxFreeCount = 0;
 }
